When reading a drive or listing directories and files fails, DirectoryInfo throws a plain Exception holding only the text of the underlying error. The real exception type and stack trace are lost, and successful listings leave no record of their size or duration. Keep the underlying exception reachable from the one thrown, with today's type and message unchanged. Also let an application switch on diagnostics, under the class's full name, for these failures and for completed listings. A file listing that stops midway should show how far it got. Diagnostics stay silent by default and never affect a call's outcome.

Four members here follow the same pattern: the DriveInfo getter, GetDirectories, GetFiles without arguments and GetFiles with a pattern. Each catches every Exception and throws a new one whose message joins a fixed sentence, the full name and e.Message. The path in the message is helpful. What is missing is everything else about the failure, because the caught exception is never handed to the new one.

That loss matters most in this class because it sits directly on the file system, where similar messages can have quite different causes. A denied permission, a vanished folder and a mistake in the wrapping loop all surface as System.Exception. Someone reading a log cannot tell them apart except by the wording of e.Message, and the stack trace starts at the throw statement instead of the call that failed.

Take GetFiles with the pattern *.txt on c:\temp, and suppose the underlying call throws an UnauthorizedAccessException saying "Access denied". At present the caller gets an Exception reading "There was an error getting all files of c:\temp, pattern: *.txt, Error :- Access denied", and its InnerException is null. The type UnauthorizedAccessException appears nowhere.

With the new lines the same call throws an Exception with exactly that message, and InnerException is the UnauthorizedAccessException itself with its stack. A caller that prints only Message sees no difference. One that prints the whole exception with ToString gets longer output, since the inner exception is included there, and that extra detail is the point.

I could rethrow the caught exception with a bare throw, which keeps its type and stack. But that would drop the path and pattern from the message and change the type callers receive. Passing e as the second constructor argument keeps what they have and only adds to it. A more specific wrapper type would be possible too, but nothing in these catch blocks calls for one.

The inner exception helps only if whoever catches the error looks at it. For the rest I want a record the application can switch on. A TraceSource from System.Diagnostics suits this: it is in the standard library, it has levels, and its default level is off, so nobody gets new output without asking. The static Trace methods would write every failure to the default listeners straight away, with no separate level for this class. The source takes the class's full name, so it can be guessed without reading the code.

Failures go out at error level with e converted to text, so type, message and stack are all there. For the pattern example the event begins "GetFiles(*.txt) on c:\temp: failed, Error :- System.UnauthorizedAccessException: Access denied". Putting the pattern in the operation name separates a filtered listing from a plain one without another parameter on the helpers.

Both GetFiles methods have a second step that can fail, because they build a FileInfo from each entry's full path. If that throws, today's message names only the directory. I keep the latest path in a local declared before the try, so the catch block can report the last entry reached. When it is still null, the native listing failed or no entry was reached, and the event omits that part. The thrown message stays as it is, since callers may show it.

GetDirectories does not need this. Its loop passes each existing native object to the constructor instead of rebuilding it from a path, so there is little there that can fail per entry. It passes null for the entry, as the DriveInfo getter does. I prefer that to tracking a value that would never tell anyone anything.

Completed listings are worth recording as well, because a slow or unexpectedly empty result throws nothing. A Stopwatch starts before the try, and at verbose level the event gives count and elapsed milliseconds. A folder with three subfolders that takes twelve milliseconds gives "GetDirectories on c:\temp: found 3 in 12 ms", where today there is no trace of the call. The time covers wrapping as well as the native call, which is the wait the caller actually sees.

The placing of the success event carries a risk. It runs inside the try, so a listener that throws, say because its log file is locked, would be caught there and turn a good listing into "There was an error getting all files". In a catch block it would be worse, since it would replace the real error. The one method that writes to the source therefore swallows any exception from doing so. I rarely like an empty catch, but here losing a diagnostic line is clearly the lesser harm, and the comment says why.

The same method checks the level before it reads the full name and builds the final text. With tracing off, a listing costs a stopwatch, a short string and a level check, which is small beside a directory read. The message goes to the overload that takes a finished string, not a format, so a folder name containing braces cannot break it. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

Callers need no change. The Directory class in the same namespace calls GetDirectories and GetFiles on a DirectoryInfo, and it still gets the same arrays in the same order. Code that catches Exception still catches the same type. The only things a caller can notice are the filled InnerException and, once switched on, the events.

A test should list a missing directory and check that the exact type is still Exception, that the message ends with the inner exception's message, and that InnerException is not null. Another should switch the source to verbose with a listener that collects text, list a folder of known size and look for the count. A third should attach a listener that always throws and confirm that a good listing still returns its files and a failing one still reports its own error. With the level left off, no events should arrive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using ZetaLongPaths;
 
@@ -17,6 +18,12 @@
     private ZlpDirectoryInfo _info;
 
     /// <summary>
+    /// Diagnostics of this class. The level is off by default, so nothing is written until the
+    /// application switches this source on: Error shows failures, Verbose adds finished listings.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("Contracts.IO.DirectoryInfo");
+
+    /// <summary>
     /// Creates a new instance of DirectoryInfo, which represents a directory on the file system
     /// </summary>
     /// <param name="path">The directory for which we're creating this info eg. c:\temp\dir</param>
@@ -77,7 +84,9 @@
         catch (Exception e)
         {
 
-          throw new Exception("There was an error getting the drive info " + _info.FullName + ", Error :- " + e.Message);
+          TraceFailure("DriveInfo", null, e);
+
+          throw new Exception("There was an error getting the drive info " + _info.FullName + ", Error :- " + e.Message, e);
         }
       }
     }
@@ -149,6 +158,8 @@
     /// <returns>The directories available under the current FullName, eg. if Fullname is c:\temp, returns all the folders immediately under temp</returns>
     public DirectoryInfo[] GetDirectories()
     {
+      Stopwatch watch = Stopwatch.StartNew();
+
       try
       {
         ZlpDirectoryInfo[] dirs = _info.GetDirectories();
@@ -162,11 +173,15 @@
           infos.Add(new DirectoryInfo(dir));
         }
 
+        TraceListing("GetDirectories", infos.Count, watch);
+
         return infos.ToArray();
       }
       catch(Exception e)
       {
-        throw new Exception("There was an error getting all sub directories of " + _info.FullName + ", Error :- " + e.Message);
+        TraceFailure("GetDirectories", null, e);
+
+        throw new Exception("There was an error getting all sub directories of " + _info.FullName + ", Error :- " + e.Message, e);
       }
     }
 
@@ -176,6 +191,9 @@
     /// <returns>The files available under the current FullName, eg. if Fullname is c:\temp, returns all the files immediately under temp</returns>
     public FileInfo[] GetFiles()
     {
+      Stopwatch watch = Stopwatch.StartNew();
+      string entry = null;
+
       try
       {
         ZlpFileInfo[] infos = _info.GetFiles();
@@ -184,16 +202,23 @@
 
         foreach(var info in infos)
         {
+          // Kept outside the loop so that a failure can report how far the listing got.
+          entry = info.FullName;
+
           // Each file is rebuilt from its full path string, unlike GetDirectories, which wraps the
           // native object.
-          files.Add(new FileInfo(info.FullName));
-        }
+          files.Add(new FileInfo(entry));
+        }
+
+        TraceListing("GetFiles", files.Count, watch);
 
         return files.ToArray();
       }
       catch(Exception e)
       {
-        throw new Exception("There was an error getting all files of " + _info.FullName + ", Error :- " + e.Message);
+        TraceFailure("GetFiles", entry, e);
+
+        throw new Exception("There was an error getting all files of " + _info.FullName + ", Error :- " + e.Message, e);
       }
     }
 
@@ -204,6 +229,9 @@
     /// <returns>The files that match the search pattern</returns>
     public FileInfo[] GetFiles(string pattern)
     {
+      Stopwatch watch = Stopwatch.StartNew();
+      string entry = null;
+
       try
       {
         ZlpFileInfo[] infos = _info.GetFiles(pattern);
@@ -212,14 +240,60 @@
 
         foreach(var info in infos)
         {
-          files.Add(new FileInfo(info.FullName));
-        }
+          entry = info.FullName;
+
+          files.Add(new FileInfo(entry));
+        }
+
+        TraceListing("GetFiles(" + pattern + ")", files.Count, watch);
 
         return files.ToArray();
       }
       catch(Exception e)
       {
-        throw new Exception("There was an error getting all files of " + _info.FullName + ", pattern: " + pattern + ", Error :- " + e.Message);
+        TraceFailure("GetFiles(" + pattern + ")", entry, e);
+
+        throw new Exception("There was an error getting all files of " + _info.FullName + ", pattern: " + pattern + ", Error :- " + e.Message, e);
+      }
+    }
+
+    /// <summary>
+    /// Reports a finished listing at verbose level, with its size and duration
+    /// </summary>
+    /// <param name="operation">The member that did the listing</param>
+    /// <param name="count">The number of entries found</param>
+    /// <param name="watch">The watch that was started when the listing began</param>
+    private void TraceListing(string operation, int count, Stopwatch watch)
+    {
+      WriteTrace(TraceEventType.Verbose, operation, "found " + count + " in " + watch.ElapsedMilliseconds + " ms");
+    }
+
+    /// <summary>
+    /// Reports a failure at error level, with the type and stack trace of the caught exception
+    /// </summary>
+    /// <param name="operation">The member that failed</param>
+    /// <param name="entry">The last entry reached, or null if there was none</param>
+    /// <param name="e">The exception that was caught</param>
+    private void TraceFailure(string operation, string entry, Exception e)
+    {
+      string progress = entry == null ? "failed" : "failed, last entry reached " + entry;
+
+      WriteTrace(TraceEventType.Error, operation, progress + ", Error :- " + e);
+    }
+
+    /// <summary>
+    /// Writes one event about this directory, if the application has switched its level on
+    /// </summary>
+    private void WriteTrace(TraceEventType type, string operation, string outcome)
+    {
+      try
+      {
+        if(_trace.Switch.ShouldTrace(type))
+          _trace.TraceEvent(type, 0, operation + " on " + _info.FullName + ": " + outcome);
+      }
+      catch(Exception)
+      {
+        // A broken listener must neither fail a good listing nor hide the error being reported.
       }
     }
   }
